Boolean command-line flags accept "t" as short for true but not "f" for false, and neither "on" nor "off" is understood. Someone who types "off" gets the same null as for "undefined", so the setting is not switched off, and only a log warning tells the two apart. That warning repeats the word but says nothing about what would have worked. Please accept "f", "on" and "off", and make the warning list the accepted words and suggest the intended one when the input looks like a typo. Unknown words should still give null, and every word accepted today must keep its meaning.

ParseBooleanFlag lowercases the text and looks it up in word lists kept as constants separated by '|'. PositiveArgs holds "enable|enabled|true|t|1|y|yes" and NegativeArgs holds "disable|disabled|false|0|n|no". The two are meant to mirror each other, and they nearly do: every positive word has its opposite except "t", which has no "f" beside it. "on" and "off", probably the most natural words for a switch, are in neither list.

The gap matters because of what happens to a word that matches nothing. It falls through to the warning and then returns null, which is also the answer for the neutral words. The comment above the warning says as much: the two cases differ only by the log line. So a user who asks for a feature to be off gets an answer that means no opinion, and the caller probably leaves the setting as it was or uses a default. For options such as MountAllUsers or FileNameEncryption, which the option handlers read through CLHelper, that is a surprising outcome for a plain English word.

The warning itself is the second half of the problem. It reads "Invalid argument passed to a boolean flag: " followed by the raw text and nothing more. Whoever reads the log learns that the word was wrong but not which words are right, although the lists sit in the same class. For a slip such as "flase" the intended word is obvious to a human, and the program has all it needs to name it.

The first part is a matter of vocabulary. I put "f" right after "false", as "t" follows "true", and append "on" and "off" to their lists. The constants are public, so any help text built from them picks up the new words; that is desirable, but any place that repeats the list by hand would still have to be checked. The summary on ParseBooleanFlag is one such copy, and it has to change too, as does the example comment that names "Off" as a word that matches no list.

For the second part I considered accepting near misses outright, so that "flase" would simply mean false. I reject that. A flag can decide whether something is encrypted or mounted, and guessing a value from a misspelling is worse than declining to answer. Words like "unable" are one letter away from "enable" and mean nearly the opposite. So the return value for an unknown word stays null, and closeness influences only the wording of the warning, where a wrong guess costs nothing.

Closeness needs a measure. A prefix test would catch "tru" but not "flase" or "fasle", and swapped letters are among the commonest slips. A plain edit distance counts a swap as two changes, which would force a looser limit and more silly suggestions. I therefore count insertions, deletions, substitutions and swaps of neighbouring letters as one typo each, in a small private method called CountTypos. The words are short, so a full table per comparison is cheap, and it is filled only on the path that already ends in a warning.

The limit is one typo per three typed characters, by integer division. An input of one or two characters thus gets no suggestion at all, which is right, because any string that short is only one or two changes away from "1", "n" or "no". Three to five characters allow one typo and six to eight allow two. The empty string allows none, and since its distance to any listed word is at least one, it gets the list without a guess. Null never reaches this code, because a flag without a value has already returned true.

Ties need a rule as well. "enabld" is one change from both "enable" and "enabled". OrderBy in LINQ to Objects is stable, so the word that stands first in the joined lists wins, here "enable". Both mean the same, so the choice is harmless, but it should be deterministic. The joined order is positive, negative, neutral.

Take "Off" as an example. Today it becomes "off", matches nothing, logs a warning ending in "Off" and returns null; afterwards it matches NegativeArgs, returns false and logs nothing. Take "flase". Today it returns null with a warning ending in "flase". Afterwards it still returns null, but the text goes on with "(did you mean 'false'? accepted: enable|enabled|" and the rest of the words. One swap separates it from "false", and five characters allow one typo.

I keep the warning's format string and its single argument, and pass a description in place of the bare word. The line therefore still begins with the same text followed by what the user typed, in the original casing, so a search for that beginning keeps working. A script that compares the whole line would notice the longer ending, which is inherent in the request. It also means I rely on no other overload of the logger.

Tests should pin that "on", "ON", "off" and "f" give true, true, false and false, and that the older words, null and the neutral words keep their answers. Unknown input such as "flase", "" and "maybe" must still return null. If the log can be captured, the warning for "flase" should suggest 'false', the one for "enabld" should suggest 'enable', and the one for "" should carry only the accepted words. A last check worth having is that every entry in the lists is lowercase, since both the lookup and the typo count depend on it.

@@ -1,7 +1,8 @@
 /*
  * Maps a command-line flag's text to true, false or null, expands an option prototype such as
  * "v|verbose=" into readable switches, and builds a multi-line log text describing how an
- * invocation was handled. The three methods share no state and can be called in any order.
+ * invocation was handled. The three public methods share no state and can be called in any order;
+ * the private ones only word the warning about an unknown boolean flag value.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,14 @@
     {
         /// <summary>
         /// Each list is split on '|' on every call, and input is lowercased before matching, so
-        /// every entry must stay lowercase.
+        /// every entry must stay lowercase. The warning about an unknown word quotes all three lists.
         /// </summary>
-        public const string PositiveArgs = "enable|enabled|true|t|1|y|yes";
-        public const string NegativeArgs = "disable|disabled|false|0|n|no";
+        public const string PositiveArgs = "enable|enabled|true|t|1|y|yes|on";
+        public const string NegativeArgs = "disable|disabled|false|f|0|n|no|off";
         public const string NeutralArgs = "null|nil|undefined";
 
         /// <summary>
-        /// Parse chosen flag, current possible args: "enable|enabled|true|t|1|y|yes | disable|disabled|false|0|n|no | null|nil|undefined"
+        /// Parse chosen flag, current possible args: "enable|enabled|true|t|1|y|yes|on | disable|disabled|false|f|0|n|no|off | null|nil|undefined"
         /// </summary>
         /// <param name="parsedFlag">string that should be parsed</param>
         /// <returns>if arg is positive: true; if arg is negative: false; if non or unknown args: null</returns>
@@ -31,8 +32,8 @@
             if (parsedFlag == null)
                 return true;
 
-            // For example, "YES" becomes "yes" and returns true, while "Off" and "" match no list
-            // and reach the warning.
+            // For example, "YES" becomes "yes" and returns true, "Off" becomes "off" and returns
+            // false, while "flase" and "" match no list and reach the warning.
             if (PositiveArgs.Split('|').Contains(parsedFlag.ToLowerInvariant()))
             {
                 return true;
@@ -49,9 +50,27 @@
             }
             
             // Unknown words return the same null as the neutral words and differ only by this
-            // logged warning.
-            Log.CLI.Warn("CLHelper\tInvalid argument passed to a boolean flag: {0}", parsedFlag);
+            // logged warning. A likely typo is only pointed out there, never acted upon.
+            Log.CLI.Warn("CLHelper\tInvalid argument passed to a boolean flag: {0}", DescribeUnknownFlag(parsedFlag));
             return null;
+        }
+
+        /// <summary>
+        /// For example, "Flase" gives "Flase (did you mean 'false'? accepted: enable|enabled|...)".
+        /// One typo per three typed characters is tolerated, so very short input gets no suggestion.
+        /// </summary>
+        private static string DescribeUnknownFlag(string parsedFlag)
+        {
+            var typed = parsedFlag.ToLowerInvariant();
+            var acceptedArgs = string.Join("|", PositiveArgs, NegativeArgs, NeutralArgs);
+
+            // OrderBy is stable, so the word listed first wins a tie.
+            var closest = acceptedArgs.Split('|').OrderBy(it => CountTypos(typed, it)).First();
+            var suggestion = CountTypos(typed, closest) <= typed.Length / 3
+                ? string.Format("did you mean '{0}'? ", closest)
+                : string.Empty;
+
+            return string.Format("{0} ({1}accepted: {2})", parsedFlag, suggestion, acceptedArgs);
         }
 
         /*
@@ -96,6 +115,36 @@
                 completeString += string.Format("\nExitCode: {0} ({1})", (int)exitCode.Value, Enum.GetName(typeof(ExitCode), exitCode));
 
             return completeString;
+        }
+
+        /// <summary>
+        /// Counts the inserted, missing, wrong and swapped neighbouring letters between two words.
+        /// </summary>
+        private static int CountTypos(string typed, string word)
+        {
+            // typos[i, j] compares the first i letters of typed with the first j letters of word
+            var typos = new int[typed.Length + 1, word.Length + 1];
+
+            for (var i = 0; i <= typed.Length; i++)
+            {
+                for (var j = 0; j <= word.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        typos[i, j] = i + j;
+                        continue;
+                    }
+
+                    var wrongLetter = typed[i - 1] == word[j - 1] ? 0 : 1;
+                    typos[i, j] = Math.Min(typos[i - 1, j - 1] + wrongLetter,
+                        Math.Min(typos[i - 1, j], typos[i, j - 1]) + 1);
+
+                    if (i > 1 && j > 1 && typed[i - 1] == word[j - 2] && typed[i - 2] == word[j - 1])
+                        typos[i, j] = Math.Min(typos[i, j], typos[i - 2, j - 2] + 1);
+                }
+            }
+
+            return typos[typed.Length, word.Length];
         } 
     }
 }
